When the claim button of the video ad reward popup is pressed and the coin amount cannot be used, the player is left stuck. The button goes dead and the popup stays open if the event carries no data or the amount is not a number. If the amount is absent, a reward trail plays for zero coins.

In all of these cases the popup should close with its outro, no trail should play, and an error should say what was wrong. A claim with a valid amount must behave exactly as it does now.

The press handler sets `view.claimRewardButton.enabled = false` first and only then looks at what the event brought. On the good path that is right, because the trail plays and the popup closes from `onRewardAnimationComplete`. The trouble is that this callback is the only thing in the handler's flow that closes the popup, so any exit before the trail starts leaves the player with a disabled button and an open popup.

There are two such exits. The first is explicit: when `event_.data` is not a `Dictionary<string, object>`, the handler logs an error and returns, and its own comment admits that the button stays disabled. The second is hidden in `Convert.ToDouble(eventData["coins"])`. The header says the amount arrives as a string, and a string that is not a number makes that call throw a `FormatException`. The exception leaves the handler after the button is already off, so the result for the player is the same, minus the explanatory log line.

The third weak case does not hang but is still wrong. If the dictionary has no "coins" key, the amount silently becomes 0 and `rewardUserCoins` plays a coin trail for nothing. A null value under the key ends the same way, since `Convert.ToDouble` turns a null object into 0. In both cases a broken event looks like a successful claim and nobody is told. I treat these as the same failure as the other two: no usable amount was delivered.

The obvious alternative is to disable the button only after the amount has been read, or to enable it again on failure. I don't think that helps. The next press would most likely carry the same data, so the player would have a button that reacts and achieves nothing. Closing with `view.closeWithOutro()` is how a claim already ends, and it gets the player back to the game. The cost is that the popup goes away without a reward, but there is no trustworthy amount to award, and the error log records why. Leaving the button disabled from the start of the press also still blocks a second press during the outro.

I want the reading of the amount in one private method, `tryReadCoinAmount`, which returns false for every unusable case, so the handler has a single failure branch. I keep `Convert.ToDouble` inside a small try block instead of switching to `double.TryParse`. The value is typed as object, and the present call accepts boxed numbers as well as strings and follows the current culture; keeping it means every amount that converts today converts to the same number. The try block covers only that conversion, so a fault in the trail animation is not swallowed by it.

Some concrete values: with "coins" set to "2500", the present lines produce 2500.0 and pass it to `rewardUserCoins`, and the new lines do exactly the same. With "2.5K", the present lines disable the button and throw, leaving the popup open; the new lines log an error that includes the offending value and close the popup. An explicit "0" still converts to 0 and still plays the trail, because it is a valid number that the sender chose, and I have no reason to reinterpret it here.

Two comments need to follow the behaviour. The header should mention the early close, and the remark in `rewardUserCoins` that the popup closes only in the completion callback is true from now on only for a claim that is actually rewarded. `rewardUserCoins` keeps its signature and body, and the existing error text for missing event data stays as it is. The mediator is bound to `VideoAdRewardPopupView` in the bootstrap context, and nothing about that binding has to change.

A test should press the button with no dictionary, with an absent key, with a null value and with "2.5K", and check each time that the popup is asked to close once, that no trail is created and that an error is logged. Another should use "2500" and check that closing still waits for the trail. One thing to check by hand is that `closeWithOutro` is safe to call directly from the click event, since until now it runs from the animation callback; it probably is.

@@ -2,7 +2,8 @@
  * Handles the claim button of the video ad reward popup. A press disables the button and reads the
  * coin amount from the event's data dictionary. It then plays a coin reward trail animation from
  * the button and closes the popup with its outro once the animation completes. The amount arrives
- * as the string VideoAdRewardPopupView puts under "coins".
+ * as the string VideoAdRewardPopupView puts under "coins". If no amount can be read from the event,
+ * the error is logged and the popup closes with its outro straight away, without a trail.
  */
 using Lanmefen.Logging;
 using Slingshot.Display;
@@ -40,16 +41,14 @@
         public void onClaimButtonPressed(IEvent event_) {
             view.claimRewardButton.enabled = false;
 
-            var eventData = event_.data as Dictionary<string, object>;
-            // Without a data dictionary the press is logged and dropped, and the button stays
-            // disabled.
-            if (eventData == null) {
-                Logger.LogError(LogGroups.Gameplay, "Video Ad Claim button event requires event data of coins awarded");
+            double rewardCoinAmount;
+            // Without a readable amount there is no trail whose completion could close the popup,
+            // so it is closed here instead of staying open with a disabled button.
+            if (!tryReadCoinAmount(event_.data as Dictionary<string, object>, out rewardCoinAmount)) {
+                view.closeWithOutro();
                 return;
             }
 
-            // A missing coins key gives 0; a value of "2500" converts to 2500.0.
-            double rewardCoinAmount = eventData.ContainsKey("coins") ? Convert.ToDouble(eventData["coins"]) : 0;
             rewardUserCoins(rewardCoinAmount);
         }
         
@@ -57,9 +56,34 @@
             //play reward trail animation
             RewardTrailAnimationView rewardTrailAnim = DisplayElementUtils.createView<RewardTrailAnimationView>("RewardView");
             // The trail is set up with the claim button's transform position, its element and the
-            // coin amount, and the popup closes only in the completion callback.
+            // coin amount, and a rewarded popup closes only in the completion callback.
             rewardTrailAnim.setup(RewardTrailAnimType.COINS, view.claimRewardButton.gameObject.transform.position, view.claimRewardButton.element, coins);
             rewardTrailAnim.play(onRewardAnimationComplete);
+        }
+
+        // Logs the reason and returns false when the event holds no usable amount. A value of "2500"
+        // converts to 2500.0.
+        private bool tryReadCoinAmount(Dictionary<string, object> eventData, out double coins) {
+            coins = 0;
+
+            if (eventData == null) {
+                Logger.LogError(LogGroups.Gameplay, "Video Ad Claim button event requires event data of coins awarded");
+                return false;
+            }
+
+            object rawCoins;
+            if (!eventData.TryGetValue("coins", out rawCoins) || rawCoins == null) {
+                Logger.LogError(LogGroups.Gameplay, "Video Ad Claim button event data has no coins amount");
+                return false;
+            }
+
+            try {
+                coins = Convert.ToDouble(rawCoins);
+                return true;
+            } catch (Exception e) {
+                Logger.LogError(LogGroups.Gameplay, "Video Ad Claim button event has an invalid coins amount '" + rawCoins + "': " + e.Message);
+                return false;
+            }
         }
 
         private void onRewardAnimationComplete() {
